Files we write for people to open are still read as strict JSON, so one comment or trailing comma left by hand makes the whole file fail to load. File reads should accept both, including a read that pairs with ToFile. Wire reads stay strict and written text unchanged.

File is described as the options for text a person may open and read back, yet the only thing Create varies is WriteIndented. Nothing there sets comment handling or trailing commas, and the serializer's defaults reject both. So the File options invite someone into the document and then throw a JsonException over the two slips a person most easily makes. There is also no reading partner for ToFile: FromJson goes through Wire, so file text read that way gets machine rules.

I want the tolerance on File only. Wire carries text between programs, where a stray comment or comma points to a broken producer and should still fail. Tying the leniency to the indented flag would work, but indentation is about writing and this is about reading, so a second parameter on Create says it more honestly, and its default leaves Wire's call as it is. Comments have to be skipped: JsonSerializerOptions refuses JsonCommentHandling.Allow. For the same reason a comment does not survive the next save, which the File summary should admit. FromFile then mirrors FromJson, including null for a literal null.

Take ["a.txt", "b.txt",] read as string[]. With the present File options it throws at the closing bracket; with the new ones it gives the two names. An object with // lower this after a value throws at the slash today and loads with that value afterwards. Through Wire or FromJson both inputs keep throwing. Text cut off halfway still fails under either set, since only these two liberties are granted.

Draft payloads, the page draft document and the answer comparison store already deserialize with TorbetecJson.File, so they become tolerant without being touched. Any store that reads through FromJson stays strict until it moves to FromFile, which still has to be checked. The ToFile comment claims indentation is the sole difference, so it needs rewording. Tests should pin both inputs through FromFile, the same inputs failing through FromJson, and unchanged ToFile output.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Web defaults make property names case-insensitive on read, so other casing still loads.
     /// Named float literals let NaN or infinity be written as strings instead of throwing.
+    /// Hand-edited text may carry comments and trailing commas; that affects reading only.
     /// </summary>
-    private static JsonSerializerOptions Create(bool indented) =>
+    private static JsonSerializerOptions Create(bool indented, bool handEdited = false) =>
         new(JsonSerializerDefaults.Web)
         {
             WriteIndented = indented,
+            // Skip is the only lenient choice: the serializer options refuse Allow.
+            ReadCommentHandling = handEdited ? JsonCommentHandling.Skip : JsonCommentHandling.Disallow,
+            AllowTrailingCommas = handEdited,
             PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
             DictionaryKeyPolicy = JsonNamingPolicy.SnakeCaseLower,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -31,16 +35,22 @@
     /// <summary>Compact output for anything that leaves this device or fills a UI round-trip.</summary>
     public static JsonSerializerOptions Wire { get; } = Create(indented: false);
 
-    /// <summary>Indented output for files a person may open and read back, as progress is.</summary>
-    public static JsonSerializerOptions File { get; } = Create(indented: true);
+    /// <summary>
+    /// Indented output for files a person may open and read back, as progress is. Reading accepts
+    /// the comments and trailing commas a person may leave behind; writing the file again drops them.
+    /// </summary>
+    public static JsonSerializerOptions File { get; } = Create(indented: true, handEdited: true);
 
     public static string ToWire<T>(T value) => JsonSerializer.Serialize(value, Wire);
 
     /// <summary>
-    /// Files and FromJson differ only in indentation, which reading ignores, so a file written here
-    /// reads back through Wire.
+    /// The text differs from ToWire only in indentation, which reading ignores, so a file written
+    /// here also reads back through Wire. Once edited by hand it may need FromFile.
     /// </summary>
     public static string ToFile<T>(T value) => JsonSerializer.Serialize(value, File);
+
+    /// <summary>Reads file text a person may have edited. A literal null returns null, as in FromJson.</summary>
+    public static T FromFile<T>(string json) => JsonSerializer.Deserialize<T>(json, File);
 
     /// <summary>Returns null when the text parses to a literal null, which a read path must treat as missing rather than as a value.</summary>
     public static T FromJson<T>(string json) => JsonSerializer.Deserialize<T>(json, Wire);
